When an invoice is paid, cancelled or expires, the flow step tied to it is closed with a fixed title and the moment the code happens to run. Cancelled and expired invoices even share one combined title, so a reader of the process cannot tell which happened, or why. Callers that know more, such as the reason for a cancellation or the real time of a payment, should be able to have that recorded on the closed step. A blank title should count as none. Existing calls must keep today's titles, times and links.

SetInvoiceResult closes the flow step in two places, once for a paid invoice and once for an expired or cancelled one. Each place writes a literal ParaphTitle and stamps ParaphOn with DateTime.UtcNow. Nothing in the signature lets a caller influence either value, so whatever the caller knows about the outcome is lost at this point.

The loss is plainest on the rejecting side. The title there is "پرداخت لغو/منقضی شده", which covers cancelled and expired in one phrase. Both states also set the same ParaphType.Reject, so the step itself does not say which of the two took place, let alone a reason such as the buyer withdrawing.

The time has a similar weakness. DateTime.UtcNow is when the method runs, not when the event occurred. The expiry timer calls this method and has a retry count to fall back on when the call fails, so a late attempt can stamp a step well after the invoice ran out. A payment confirmed by hand the next day has the same trouble.

I considered simply splitting the combined title into one text for Expire and another for Cancel. That helps a little, but it changes what current callers record for an expired or cancelled invoice, carries no reason, and does nothing for the time. The title is stored on the step, and other code may compare or display it, so I prefer to leave the standard texts alone and let a caller override them.

So I give the method two more optional parameters at the end, stepTitle and stepClosedOn. Being last and defaulting to null, they leave every present call valid in source, including the payment call that passes httpContext and false by position, and the expiry call that passes null and true. Assemblies that use the method do need a rebuild, because optional parameters are part of the signature. If any scheduled job refers to this method directly instead of through its own timer function, that still has to be checked.

For the time I choose DateTimeOffset? over DateTime?. The present value is UTC, and a bare DateTime of local kind could slip through and be stored as though it were UTC. With an offset, UtcDateTime gives an unambiguous instant of the same kind as DateTime.UtcNow. A DateTime still converts implicitly, but one of unspecified kind is then taken as local time, so the comment above the method asks for the offset to be right.

Both branches would need the same title choice and the same time choice, and what follows in them is already identical: mark the step Done, update it, run the next steps, pick the link. Putting the new rules in twice invites them to drift apart. I move that shared tail into a local function, CloseFlowStep, which takes the standard title of the outcome. The branches keep what really differs, namely the name, colour, icon and ParaphType.

A local function suits this better than a separate private method. It can use flowStep, invoiceObj, context, httpContext, transaction and Link directly, whereas a method would need all of them passed in, and invoiceObj is an anonymous type that cannot be named in a parameter list. Link is assigned inside the function, just as it is assigned inside the branches today.

Failure handling has to stay as it is. If the step update fails, its result is returned; if ExecuteNextsOfFlowStep fails, that result is returned. CloseFlowStep hands back the same objects, and each branch returns closeResult when IsSucced is false, so a failure still leaves the method before the save and before the expiry job is deleted. On success the branch drops the result and carries on with the link already set.

Take an invoice with a step, cancelled with the title "  Buyer withdrew the order " and a closing time of 10:00 on 1 May 2024 at offset +03:30. Today there is no way to pass these, and the step gets "پرداخت لغو/منقضی شده" with the current time. With the new parameters it gets "Buyer withdrew the order" and 06:30 UTC on 1 May 2024. The name "Reject", the red colour and the Reject type are the same either way.

Now take a paid invoice with neither value given. Today the title is "پرداخت موفق" and the time is DateTime.UtcNow, read just before the step is updated. Under the new code stepTitle is null, so the standard title is used, and the missing time falls back to DateTime.UtcNow at the same point. A title of three spaces behaves like null too: IsNullOrWhiteSpace picks the standard text, so a form field left empty cannot blank the step.

There are cases where the new values have nowhere to go. An invoice without a step has nothing to stamp, and any state other than paid, Expire or Cancel leaves the step untouched. I let both values be ignored there instead of failing, since a caller may not know whether a step exists, and I say so in the comments. I also do not reject a closing time in the future or cap the length of a title; if the stored column has a limit, that should be checked before long reasons are passed.

Tests should pin the compatible side first: a paid and a cancelled invoice with steps, called without the new arguments, keep their standard titles, get a time close to now and end with the Done state. Then a cancelled invoice with a padded title and an offset time should show the trimmed title and the UTC instant, and a blank title should show the standard one. The paid branch deserves the same override case, since it passes its own standard title.

Two more checks are worth having. The link should still be the redirect link of the process run when that run returns data, and the step's ActionResult page otherwise, for both outcomes, because that choice now lives in one shared place. And an invoice without a step, cancelled with a title, should still succeed and point at /jupyter/Invoice with its id, which confirms that the extra values do no harm when there is nothing to record them on.

@@ -5,6 +5,8 @@
  * a redirect link is taken from that run. Other states only pick a link back to the step or the
  * invoice. Changes are then saved, the current transaction is committed when asked, and any
  * scheduled expiry job is deleted before the link is returned.
+ * A caller may give the closed step its own title and closing time; without them the step gets
+ * the standard title of its outcome and the current time.
  */
 using velvoLix.Model.Finance;
 using velvoLix.Basic;
@@ -25,7 +27,12 @@
 {
     public static class xInvoiceTool
     {
-        public static xResult SetInvoiceResult(Guid invoiceId, InvoiceState invoiceState, xContext context, HttpContext httpContext = null,bool IsSaveChange = true, IDbContextTransaction transaction = null)
+        // stepTitle replaces the standard title on the step that this call closes, for example with
+        // the reason of a cancellation; a blank one counts as not given.
+        // stepClosedOn is when the payment, expiry or cancellation really happened. It is stored in
+        // UTC, so its offset has to be right; without it the current time is used.
+        // Both are ignored when no step is closed.
+        public static xResult SetInvoiceResult(Guid invoiceId, InvoiceState invoiceState, xContext context, HttpContext httpContext = null,bool IsSaveChange = true, IDbContextTransaction transaction = null, string stepTitle = null, DateTimeOffset? stepClosedOn = null)
         {
             // Redirect link carried in the result; every branch below sets it.
             var Link = "";
@@ -55,30 +62,13 @@
                     flowStep.ParaphName = "Accept";
                     flowStep.ParaphColor = "green";
                     flowStep.ParaphIcon = "ki-outline fs-4 ki-check-square";
-                    flowStep.ParaphTitle = "پرداخت موفق";
                     flowStep.ParaphType = ParaphType.Accept;
-                    flowStep.State = xFlowStepState.Done;
 
-                    flowStep.ParaphOn = DateTime.UtcNow;
-                    var resFlowStepUpdate = new xFlowStepService(context).Update(flowStep, false, transaction);
-                    if (!resFlowStepUpdate.IsSucced)
+                    // A failure returns before SaveChanges and before the expiry job is deleted.
+                    var closeResult = CloseFlowStep("پرداخت موفق");
+                    if (!closeResult.IsSucced)
                     {
-                        return resFlowStepUpdate;
-                    }
-
-                    // Runs the steps that follow this one in its process version; a failure
-                    // returns before SaveChanges and before the expiry job is deleted.
-                    var result = new BPMN(context, httpContext).ExecuteNextsOfFlowStep(flowStep,invoiceObj.processVersionId.Value);
-                    if (!result.IsSucced)
-                    {
-                        return result;
-                    }
-                    // Default link to the step's action result page, replaced by the run's own
-                    // redirect link when the run returns data.
-                    Link = $"/jupyter/process/ActionResult?fsid={flowStep.Id}";
-                    if (result.Data != null)
-                    {
-                        Link = ((BPMN.BPMNExecuteResult)result.Data).RedirectLink;
+                        return closeResult;
                     }
                 }
                 else
@@ -94,26 +84,12 @@
                     flowStep.ParaphName = "Reject";
                     flowStep.ParaphColor = "red";
                     flowStep.ParaphIcon = "ki-outline ki-cross-square";
-                    flowStep.ParaphTitle = "پرداخت لغو/منقضی شده";
                     flowStep.ParaphType = ParaphType.Reject;
-                    flowStep.State = xFlowStepState.Done;
 
-                    flowStep.ParaphOn = DateTime.UtcNow;
-                    var resFlowStepUpdate = new xFlowStepService(context).Update(flowStep, false, transaction);
-                    if (!resFlowStepUpdate.IsSucced)
+                    var closeResult = CloseFlowStep("پرداخت لغو/منقضی شده");
+                    if (!closeResult.IsSucced)
                     {
-                        return resFlowStepUpdate;
-                    }
-
-                    var result = new BPMN(context, httpContext).ExecuteNextsOfFlowStep(flowStep, invoiceObj.processVersionId.Value);
-                    if (!result.IsSucced)
-                    {
-                        return result;
-                    }
-                    Link = $"/jupyter/process/ActionResult?fsid={flowStep.Id}";
-                    if (result.Data != null)
-                    {
-                        Link = ((BPMN.BPMNExecuteResult)result.Data).RedirectLink;
+                        return closeResult;
                     }
                 }
                 else
@@ -125,7 +101,8 @@
             else
             {
                 // Any other state leaves the step and the process untouched and only points back
-                // to the step's action page or to the invoice.
+                // to the step's action page or to the invoice. No step is closed here, so a given
+                // title or closing time is not used.
                 if (flowStep != null)
                 {
                     Link = $"/jupyter/process/act?fsid={flowStep.Id}";
@@ -158,6 +135,37 @@
             // The success result carries the link in a BPMNExecuteResult, the same shape the
             // process run returns.
             return new xResult(true,HttpStatusCode.OK, "عملیات موفقیت آمیز انجام شد",new BPMN.BPMNExecuteResult { RedirectLink = Link });
+
+            // Closes the linked step under the given or the standard title, moves its process on
+            // and sets Link. The fields that tell accept from reject are set before the call.
+            xResult CloseFlowStep(string standardTitle)
+            {
+                flowStep.ParaphTitle = string.IsNullOrWhiteSpace(stepTitle) ? standardTitle : stepTitle.Trim();
+                flowStep.State = xFlowStepState.Done;
+
+                flowStep.ParaphOn = stepClosedOn?.UtcDateTime ?? DateTime.UtcNow;
+                var resFlowStepUpdate = new xFlowStepService(context).Update(flowStep, false, transaction);
+                if (!resFlowStepUpdate.IsSucced)
+                {
+                    return resFlowStepUpdate;
+                }
+
+                // Runs the steps that follow this one in its process version.
+                var result = new BPMN(context, httpContext).ExecuteNextsOfFlowStep(flowStep, invoiceObj.processVersionId.Value);
+                if (!result.IsSucced)
+                {
+                    return result;
+                }
+                // Default link to the step's action result page, replaced by the run's own
+                // redirect link when the run returns data.
+                Link = $"/jupyter/process/ActionResult?fsid={flowStep.Id}";
+                if (result.Data != null)
+                {
+                    Link = ((BPMN.BPMNExecuteResult)result.Data).RedirectLink;
+                }
+
+                return result;
+            }
         }
     }
 }
